In the tutorial commentary dialog the player can only move forward. The back key is swallowed, so a page tapped past too quickly cannot be read again before the tutorial ends. Make the back key return to the page the player was on before. That page should look as it did the first time, with its text, image, highlighted objects, announcer and page counter, and steps shown together should count as one page. On the first page, or once the dialog is closing, the back key should still do nothing. It must never close the dialog or produce a result.

OnBackEvent is overridden with an empty body, so the back key reaches the dialog and nothing happens. The only movement through the steps is in NextPage, which increments commentIndex, draws the step and stops on the first one that is not Simultaneously. Nothing ever lowers commentIndex. A player who taps past a line has lost it for the rest of the sequence.

Lowering the index by one and drawing that step is not enough, because a step does not describe a whole screen. SetBefore makes a step build on what is already there, and Simultaneously makes several steps one page. I know that the skill selection confirm dialog passes a GameObject step flagged Simultaneously, and that the character awakening scene passes an Image step with both flags set. Drawing one earlier step over the present page would therefore mix the two pages.

The first question is where to go back to. A page always rests on a step that is not Simultaneously, since that is the loop condition in NextPage. The previous page is therefore the last such step before commentIndex. If there is none, the player is on the first page and I return without touching anything. This also covers a sequence whose first step is Simultaneously: Show runs on to the second step, and from there no earlier resting step exists.

The second question is how to rebuild that page. I could save a snapshot of the screen before every advance, but then the cloned objects and the announcer would have to be kept alive and hidden, and every forward step would pay for a key that is rarely pressed. I prefer to replay the steps through SetCommentary. The rules for drawing a step then stay in one place, and a redrawn page cannot drift from the first drawing.

Replaying from step 0 every time would be correct, but it draws more than it needs. A String step without SetBefore settles the text, the image, the clones and both announcer containers by itself, so the replay can begin at the latest such step at or before the target. It is tempting to begin at the latest step of any pattern without SetBefore, but that is wrong. An Image step only hides the text box, and a later Image step with SetBefore can show the old text again, so the String step that wrote that text has to be replayed too.

When no such String step exists the replay begins at step 0, and step 0 may itself depend on the state the dialog had when it opened. I record that state in Show before the first step is drawn: whether the image is active in the hierarchy, its texture, the text, and whether each container is active. The redraw puts it back and clears the clones first. When the replay begins at a String step without SetBefore this is redundant, but it is cheap, and having one path is simpler than having two.

A plain replay would also create announcers that the next step destroys at once, and clones that a later step clears. I let the redraw tell SetCommentary which of these to build. Only the target step builds its announcer. Clones are built only from the last step without SetBefore onwards, because such a step clears whatever came before it. Both choices default to true, so the calls in Show and NextPage keep building everything. For the same reason the cloning loop moves into a method of its own, with the same components stripped in the same order.

The page counter needs care, because viewindex is raised inside SetCommentary each time a String step is drawn. Before the replay I set it to the number of String steps ahead of the starting one, and the replay raises it from there. It ends at the number of String steps up to and including the target, which is the value it has when the player arrives by tapping. Three places now write the counter text, so they share one small method with the same format.

Take four steps: String A, a GameObject step that is Simultaneously, String B with SetBefore, and String C without it. The player is on C at index 3 and the counter reads "3/3". Today the back key leaves index 3 and "3/3" as they are. With the new lines the target is index 2, the replay begins at index 0 and clones are kept from index 1. A is drawn without an announcer, the objects are cloned, B is drawn with its announcer, and the counter reads "2/3".

A second back press from there looks for a resting step before index 2. Index 1 is Simultaneously, so the target is index 0, and A is shown alone with "1/3". A third press finds no earlier step and changes nothing. A tap then runs NextPage from index 0, which draws the objects and B together exactly as on the first pass, because commentIndex is left on the target.

The end of the sequence needs its own check. NextPage raises commentIndex to displayData.Count before it calls Close(true) and returns. If a back press arrives while the dialog is going away, a search from that index would find the last page and draw it again. I ignore the key once the index has reached the count, and also before Show has supplied any data, since OnBackEvent is harmless at that moment today and should remain so.

Callers notice only the new meaning of the back key. PrevPage never calls Close, so the observable still yields true only when the player runs past the last step, and the way steps are constructed does not change. The keyed sequences in the match and order scenes can stay exactly as they are written.

One cost of replaying is that objects are cloned again from the originals in ObjectsList. If a scene destroys or alters an original while the tutorial is open, the redrawn page fails or shows the altered version. The originals are probably buttons and panels that sit still beneath the dialog, but this has to be checked for sequences that animate them. Keeping hidden clones for every page would avoid it, at the price of the snapshot bookkeeping I decided against.

A test should walk the four-step sequence forward and back and compare index, counter, text, image visibility and number of clones at each rest. It should also cover a sequence made only of Image steps, where the replay leans on the recorded opening state, and the case where an Image step with SetBefore brings earlier text back. Finally it should press back on the first page and after the last tap, and confirm that nothing is drawn and no extra result is emitted.

@@ -3,7 +3,9 @@
  * drawing localized text with an announcer figure, a help texture, or cloned GameObjects. Show
  * resets the counters and renders step 0. The next button calls NextPage, which advances and keeps
  * advancing while the step just drawn is flagged Simultaneously, and closes with true after the
- * last step. The page counter counts String steps only. OpenAsObservableWithDelay adds a
+ * last step. The back key calls PrevPage, which returns to the step the player rested on before
+ * and rebuilds that screen by replaying the steps it depends on; it does nothing on the first page
+ * and never closes the dialog. The page counter counts String steps only. OpenAsObservableWithDelay adds a
  * RaycastIgnorer to the current scene's canvas for the delay, and keeps it in a static field so
  * that Show or a later delayed open destroys it.
  */
@@ -79,6 +81,16 @@
         private List<CommentaryData> displayData;
 
         /// <summary>
+        /// The state of the dialog just before step 0 was drawn. A replay that begins at step 0
+        /// starts from it, because step 0 may keep part of what was there.
+        /// </summary>
+        private bool openingImageActive;
+        private bool openingBottomActive;
+        private bool openingUpsideActive;
+        private Texture openingTexture;
+        private string openingText;
+
+        /// <summary>
         /// Static, so it is shared by every instance. It holds the RaycastIgnorer added by the most
         /// recent delayed open until Show or another delayed open destroys it.
         /// </summary>
@@ -96,9 +108,12 @@
 
         /// <summary>
         /// 戻るボタンが押された時の処理.
+        /// Returns to the previous page. It never closes the dialog, so the tutorial cannot be
+        /// skipped with the back key.
         /// </summary>
         public override void OnBackEvent()
         {
+            PrevPage();
         }
 
         /// <summary>
@@ -116,6 +131,12 @@
             commentIndex = 0;
             viewindex = 0;
             displayData = data;
+            // Recorded before anything is drawn, so that PrevPage can start a replay from here.
+            openingImageActive = commentImage.gameObject.activeInHierarchy;
+            openingBottomActive = commentaryGirlBottom.activeSelf;
+            openingUpsideActive = commentaryGirlUpside.activeSelf;
+            openingTexture = commentImage.texture;
+            openingText = commentText.text;
             // Only String steps count as pages; Image and GameObject steps do not raise the total.
             // For example, [String, Image, String] gives a total of 2.
             pageMaxCount = data.Where(a => a.Pattern == CommentaryPattern.String).ToList().Count;
@@ -125,7 +146,7 @@
             SetCommentary(displayData[commentIndex]);
             // The counter is hidden when there is at most one text page.
             commentPageTextObject.SetActive(pageMaxCount > 1);
-            commentPageText.text = string.Format("{0}/{1}", viewindex, pageMaxCount);
+            UpdatePageText();
             // A Simultaneously step is shown together with the steps after it, because NextPage
             // immediately draws the following step over it.
             if (displayData[commentIndex].Simultaneously)
@@ -150,9 +171,80 @@
                     return;
                 }
                 SetCommentary(displayData[commentIndex]);
-                commentPageText.text = string.Format("{0}/{1}", viewindex, pageMaxCount);
+                UpdatePageText();
             }
             while (displayData[commentIndex].Simultaneously);
+        }
+
+        /// <summary>
+        /// Goes back to the step the player rested on before the current one. Steps flagged
+        /// Simultaneously are never rested on, so they are passed over. For example, with steps
+        /// [A, B(sim), C] showing C, going back shows A.
+        /// </summary>
+        private void PrevPage()
+        {
+            // NextPage leaves commentIndex past the end when it closes the dialog, and a closing
+            // dialog must not be redrawn.
+            if (displayData == null || commentIndex >= displayData.Count)
+            {
+                return;
+            }
+
+            int target = commentIndex > 0
+                ? displayData.FindLastIndex(commentIndex - 1, a => !a.Simultaneously)
+                : -1;
+            // Already on the first page.
+            if (target < 0)
+            {
+                return;
+            }
+            RedrawCommentary(target);
+        }
+
+        /// <summary>
+        /// Rebuilds the screen as it was when the target step had just been drawn, by replaying
+        /// the steps that screen depends on, and makes target the current step.
+        /// </summary>
+        private void RedrawCommentary(int target)
+        {
+            // A String step without SetBefore settles everything on screen, so nothing before it
+            // matters. An Image or GameObject step does not: it only hides the text, and a later
+            // step with SetBefore can show that text again.
+            int start = Mathf.Max(0, displayData.FindLastIndex(target,
+                a => a.Pattern == CommentaryPattern.String && !a.SetBefore));
+            // Every step without SetBefore clears the cloned objects, so clones made before the
+            // last of them would be destroyed again.
+            int objectsStart = Mathf.Max(0, displayData.FindLastIndex(target, a => !a.SetBefore));
+
+            RestoreOpeningScreen();
+            // SetCommentary raises viewindex for each String step it draws, so only the skipped
+            // ones are counted here.
+            viewindex = displayData.Take(start).Count(a => a.Pattern == CommentaryPattern.String);
+            for (int i = start; i <= target; i++)
+            {
+                SetCommentary(displayData[i], i == target, i >= objectsStart);
+            }
+            commentIndex = target;
+            UpdatePageText();
+        }
+
+        /// <summary>
+        /// Removes all cloned objects and puts back the state recorded by Show. The announcer is
+        /// left alone, because SetCommentaryGirl destroys it when the next one is created.
+        /// </summary>
+        private void RestoreOpeningScreen()
+        {
+            GameObjectUtil.DestroyChild(GameObjectListPartent);
+            commentImage.texture = openingTexture;
+            commentImage.gameObject.SetActive(openingImageActive);
+            commentText.text = openingText;
+            commentaryGirlBottom.SetActive(openingBottomActive);
+            commentaryGirlUpside.SetActive(openingUpsideActive);
+        }
+
+        private void UpdatePageText()
+        {
+            commentPageText.text = string.Format("{0}/{1}", viewindex, pageMaxCount);
         }
 
         private int pageMaxCount;
@@ -185,8 +277,10 @@
         /// <summary>
         /// The shared dialog mask is shown unless HideMask is set, and exactly one base image is
         /// enabled when Position is Bottom or Upside.
-        /// </summary>
-        private void SetCommentary(CommentaryData data)
+        /// A replay passes false for buildGirl or buildObjects when a later step of the same replay
+        /// would destroy the announcer or the clones of this step; everything else is still set.
+        /// </summary>
+        private void SetCommentary(CommentaryData data, bool buildGirl = true, bool buildObjects = true)
         {
             DialogManager.MaskObject.SetActive(!data.HideMask);
             bottomBaseImage.enabled = data.Position == CommentaryPosition.Bottom;
@@ -217,7 +311,10 @@
                     commentText.text = tutorialStruct.localizeString;
                     if (tutorialStruct.expressionId != 0)
                     {
-                        SetCommentaryGirl(tutorialStruct.expressionId, data.Position == CommentaryPosition.Upside);
+                        if (buildGirl)
+                        {
+                            SetCommentaryGirl(tutorialStruct.expressionId, data.Position == CommentaryPosition.Upside);
+                        }
                         commentaryGirlBottom.SetActive(data.Position == CommentaryPosition.Bottom);
                         commentaryGirlUpside.SetActive(data.Position == CommentaryPosition.Upside);
                     }
@@ -254,7 +351,10 @@
                     }
                     // Image steps always use expression 1 and parent it under the bottom
                     // container, whatever Position says.
-                    SetCommentaryGirl(1);
+                    if (buildGirl)
+                    {
+                        SetCommentaryGirl(1);
+                    }
                     commentaryGirlBottom.SetActive(true);
                     break;
                 case CommentaryPattern.GameObject:
@@ -265,36 +365,14 @@
                     {
                         GameObjectUtil.DestroyChild(GameObjectListPartent);
                     }
-                    // Each object is cloned under GameObjectListPartent, keeping its world
-                    // position. ButtonSound, Button, GraphicRaycaster, Canvas and AnimBase are
-                    // then stripped from the clone so it acts as a display-only copy.
-                    // DestroyImmediate removes them within this frame.
-                    foreach (var i in data.ObjectsList)
-                    {
-                        var load = Instantiate(i, GameObjectListPartent, true) as GameObject;
-
-                        foreach (var j in load.GetComponentsInChildren<ButtonSound>())
-                        {
-                            DestroyImmediate(j);
-                        }
-                        foreach (var j in load.GetComponentsInChildren<Button>())
-                        {
-                            DestroyImmediate(j);
-                        }
-                        foreach (var j in load.GetComponentsInChildren<GraphicRaycaster>())
-                        {
-                            DestroyImmediate(j);
-                        }
-                        foreach (var j in load.GetComponentsInChildren<Canvas>())
-                        {
-                            DestroyImmediate(j);
-                        }
-                        foreach (var j in load.GetComponentsInChildren<AnimBase>())
-                        {
-                            DestroyImmediate(j);
-                        }
-                    }
-                    SetCommentaryGirl(1, data.Position == CommentaryPosition.Upside);
+                    if (buildObjects)
+                    {
+                        CloneObjects(data.ObjectsList);
+                    }
+                    if (buildGirl)
+                    {
+                        SetCommentaryGirl(1, data.Position == CommentaryPosition.Upside);
+                    }
                     commentaryGirlBottom.SetActive(data.Position == CommentaryPosition.Bottom);
                     commentaryGirlUpside.SetActive(data.Position == CommentaryPosition.Upside);
                     break;
@@ -303,6 +381,41 @@
                 default:
                     Debug.LogError("[TutorialCommentaryDialog]不正なCommentaryPattern: " + data.Pattern);
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Each object is cloned under GameObjectListPartent, keeping its world position.
+        /// ButtonSound, Button, GraphicRaycaster, Canvas and AnimBase are then stripped from the
+        /// clone so it acts as a display-only copy. DestroyImmediate removes them within this
+        /// frame.
+        /// </summary>
+        private void CloneObjects(List<GameObject> objectsList)
+        {
+            foreach (var i in objectsList)
+            {
+                var load = Instantiate(i, GameObjectListPartent, true) as GameObject;
+
+                foreach (var j in load.GetComponentsInChildren<ButtonSound>())
+                {
+                    DestroyImmediate(j);
+                }
+                foreach (var j in load.GetComponentsInChildren<Button>())
+                {
+                    DestroyImmediate(j);
+                }
+                foreach (var j in load.GetComponentsInChildren<GraphicRaycaster>())
+                {
+                    DestroyImmediate(j);
+                }
+                foreach (var j in load.GetComponentsInChildren<Canvas>())
+                {
+                    DestroyImmediate(j);
+                }
+                foreach (var j in load.GetComponentsInChildren<AnimBase>())
+                {
+                    DestroyImmediate(j);
+                }
             }
         }
 
